Building the detailed personnel report changes the salary data it is given. When an OUG 103 raise is paid from another funding source, the report takes it out of DrepturiCuvenite and sets MajorareSalarialaOUG103 to 0 on the caller's own records, and leaves them that way. A second report over the same lists, perhaps for another funding source, then has no raise row and the money is missing. After the call, both amounts should hold the values they came in with, even if the report fails. The table returned for freshly loaded data must stay exactly as it is.

The report separates a raise that has its own funding source by creating an extra row for it and lowering the row it came from. The lowering is done directly on item and on incadrare, which are the very objects the caller put into persoane and persoaneAlteIncadrariAll. Nothing undoes it, so the lists come back in a different state from the one they went in with.

The subtraction itself is right: without it the raise would be counted once under its own source and once more inside the main entitlement. What is wrong is how long it lasts. The reduced amounts are needed only while the table is being filled, yet they stay on the records for as long as the caller holds them, and anything computed from those records later starts from less money than the person is due.

Take the case in the existing comment: DrepturiCuvenite is 5000 and the raise is 300 from a different source. Today the first call gives a raise row of 300 and a main row of 4700, and leaves the record at 4700 with a raise of 0. A second call finds no raise to split, so it gives only the main row with 4700. The two tables add up to 5000 and 4700 for the same person and the same input lists.

Filtering makes it worse. Say the main source is 1, the raise source is 2, and the first report is requested for source 1 only. The raise is subtracted before the filter rejects the raise row, so that table rightly shows 4700 alone. If the next report is requested for source 2 over the same lists, the raise is already 0 and the 300 appears in neither. With the amounts put back, the first report still shows 4700 and the second shows the 300.

The cleanest idea would be to work on copies, but I don't see a safe one here. The raise rows are built by naming fields one at a time, and everything not named keeps a default. That suits a row that carries only a raise. A copy of a full record made the same way would silently lose any field I forgot, and the table has a great many columns. I would rather keep converting the real record than risk a partial twin of it.

Another option is to leave the record alone and correct the cells of the finished DataRow. That relies on the conversion using DrepturiCuvenite and the raise for nothing but their own columns. The schema also has total columns, and some of them are probably derived from these amounts, so I would have to check the conversion and then keep the two in step for good. Lowering the record before converting it avoids the question.

So I keep the temporary lowering and make it really temporary. Each split remembers the two incoming amounts of its record, and the public method puts them all back once the rows are collected. This runs in a finally block, because the funding source lookup uses Single and throws when an id is missing or duplicated. Without it, a failed report would leave some records reduced and others untouched, which is harder to notice than the present behaviour.

I considered restoring each record straight after its own row is added, and decided against it. If the same person occurs twice in persoane, that person's other employments are visited twice. Today the second visit finds the raise at 0 and adds no second raise row. Restoring early would make the split happen again and put the raise into the table twice. Restoring only after the whole loop keeps the result of a single call as it is, even for such input.

The remembering has to happen before the first write, and it belongs next to the subtraction, otherwise someone could later change one and miss the other. The statements that hand over the amount, set the raise's funding source, reduce the record and zero its raise appear in both branches, so I gather them in one small method with an overload for each row type. The copying of names, grades and other descriptive fields can stay where it is, since it writes only to the new row.

To get a finally block around the loop without nesting the whole loop one level deeper, I let the public method become a short sequence: create the table, collect the rows, put the amounts back, sort and number. The loop and the sorting each become a private method with their bodies otherwise unchanged. The sorting works on the DataTable alone, and a DataRow holds its own values, so it makes no difference to the table that the records are already restored by then.

Not every write to the caller's objects is a problem. The report also fills in SursaFinantare on the records it keeps, and sets EsteMajorare to 0 on kept main rows. Those are labels, they come out the same on every call for the same sources, and some code may read them afterwards. I leave them as they are and say so in the method summary, so that the promise covers exactly the two amounts and nobody reads it as a general one.

The visible difference for a caller is that the records hold their full amounts after the call. The report builder in WinSal takes the returned table and passes its persoane and detalii2_07 lists in, and the signature does not change for it. It still has to be checked whether anything there adds up DrepturiCuvenite from those lists after the report and has come to expect the reduced figure; such code would now see 5000 where it saw 4700 in the example.

Two simultaneous calls over the same lists remain unsafe. They already share the records today, and one could restore an amount while the other is still converting it. The class summary already limits its promise to callers that do not pass the same lists, and that stays accurate. Locking would be a different matter, and nothing in this problem calls for it.

Tests should pin down the repeat first: build the report twice over one set of lists and expect equal tables, with 300 and 4700 in both and the record at 5000 and 300 afterwards. The same is needed for an employment in persoaneAlteIncadrariAll, since it goes through the other overload. A third case asks for source 1 and then source 2. A fourth leaves a used source out of surseDeFinantareAll, expects the exception, and checks that the amounts are back. A last one lists a person twice and expects a single raise row for the shared employment record.

@@ -4,7 +4,8 @@
  * kept. For each person, the main employment and every other employment not flagged for the
  * previous month become rows. When an OUG 103 raise is paid from a funding source other than the
  * row's own, the raise is split into its own row with EsteMajorare = 1 and subtracted from the
- * source row, which changes the caller's objects in place. The collected rows are then sorted,
+ * source row. That subtraction is done on the caller's objects, but only while the rows are
+ * collected: both amounts are put back before the call ends. The collected rows are then sorted,
  * numbered and copied into a fresh table with the same columns, and that table is returned.
  */
 using System;
@@ -23,9 +24,11 @@
     public static class StatPersonalManagerRaport_2_07
     {
         /// <summary>
-        /// Returns a new sorted and numbered table. It also mutates the PersoaneRow and
-        /// StatPlataDetaliiRow objects in persoane and persoaneAlteIncadrariAll: their
-        /// DrepturiCuvenite and MajorareSalarialaOUG103 change whenever a raise is split off.
+        /// Returns a new sorted and numbered table. The DrepturiCuvenite and
+        /// MajorareSalarialaOUG103 of the objects in persoane and persoaneAlteIncadrariAll hold
+        /// their incoming values again when the call ends, also when it ends with an exception, so
+        /// the same lists can be used for another report. SursaFinantare is still filled in on
+        /// every record that is kept, and EsteMajorare on every PersoaneRow that is kept.
         /// persons is only checked for membership by IDPersoana, while persoane drives the loop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,6 +39,38 @@
             // into the returned table.
             DataTable persoaneNew = CreatePersonalDetaliiDataTable();
 
+            // Splitting off a raise lowers amounts on the caller's own objects. Every split leaves
+            // an action here that puts the two amounts of its record back.
+            List<Action> refaceriSume = new List<Action>();
+
+            try
+            {
+                AdaugaRanduri(persoaneNew, persoane, persoaneAlteIncadrariAll, surseDeFinantareAll,
+                    surseFinantare, niveluriInvatamant, categoriiAngajare, persons, refaceriSume);
+            }
+            finally
+            {
+                // Also needed when a funding source lookup throws halfway through, otherwise some
+                // records would stay reduced. The rows already collected hold their own values
+                // and are not affected.
+                foreach (Action refacere in refaceriSume)
+                {
+                    refacere();
+                }
+            }
+
+            return SorteazaSiNumeroteaza(persoaneNew);
+        }
+
+        /// <summary>
+        /// Appends the report rows of every person to persoaneNew. The records whose raise is split
+        /// off stay reduced when this method ends. The caller has to run the actions collected in
+        /// refaceriSume to give them their incoming amounts back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AdaugaRanduri(DataTable persoaneNew, List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll,
+               List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<PersoaneRow> persons, List<Action> refaceriSume)
+        {
             // Rows are appended per person in this order: split raise row, main row, then each
             // other employment with its own split raise row before it. The final sort decides the
             // order that is returned.
@@ -74,20 +109,9 @@
                     person.NomGradDidacticValue = item.NomGradDidacticValue;
                     person.IDNomVechimeInvatamant = item.IDNomVechimeInvatamant;
                     person.NomVechimeInvatamantValue = item.NomVechimeInvatamantValue;
-                    // The raise row's entitlement is the raise amount alone. Example:
-                    // DrepturiCuvenite 5000 with a raise of 300 from a different source gives a
-                    // raise row with 300 under the raise's source and a main row with 4700.
-                    person.DrepturiCuvenite = item.MajorareSalarialaOUG103;
-                    person.MajorareSalarialaOUG103 = item.MajorareSalarialaOUG103;
-                    // Moving the raise onto its own funding source is the point of the split. It
-                    // is this id that the filter and the Single lookup below use for the new row.
-                    person.IdNomSursaFinantare = item.IdNomSursaFinantareMajSalariala;
-                    // Subtracting and zeroing here keeps the raise from being counted twice. This
-                    // happens before the filter runs, so the main row stays reduced even if the
-                    // raise row is then filtered out. A second call over the same objects finds
-                    // the raise at 0 and does not split again.
-                    item.DrepturiCuvenite = item.DrepturiCuvenite - item.MajorareSalarialaOUG103;
-                    item.MajorareSalarialaOUG103 = 0;
+                    // This happens before the filter runs, so the main row is reduced even if the
+                    // raise row is then filtered out.
+                    MutaMajorarea(item, person, refaceriSume);
 
                     person.Clasa = string.Empty;
 
@@ -111,8 +135,9 @@
                 //persoana principala incadrata
                 if (GetSursaFinantare(surseFinantare, niveluriInvatamant, categoriiAngajare, persons, item))
                 {
-                    // Same lookup as for the raise row, here with the row's own funding source,
-                    // which may already have been reduced by the split above.
+                    // Same lookup as for the raise row, here with the row's own funding source.
+                    // After a split, item still carries the reduced amounts at this point, and
+                    // the row is built from them.
                     item.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == item.IdNomSursaFinantare).Text;
                     item.EsteMajorare = 0;
                     DataRow drNew = PersoaneRowRaport_2_07.ToDataRow(item, persoaneNew);
@@ -151,15 +176,9 @@
                         incadrareNew.NomGradDidacticValue = incadrare.NomGradDidacticValue;
                         incadrareNew.IDNomVechimeInvatamant = incadrare.IDNomVechimeInvatamant;
                         incadrareNew.NomVechimeInvatamantValue = incadrare.NomVechimeInvatamantValue;
-                        // Same split as for the main person: the new row takes the raise as its
-                        // whole entitlement under the raise's funding source.
-                        incadrareNew.DrepturiCuvenite = incadrare.MajorareSalarialaOUG103;
-                        incadrareNew.MajorareSalarialaOUG103 = incadrare.MajorareSalarialaOUG103;
-                        incadrareNew.IdNomSursaFinantare = incadrare.IdNomSursaFinantareMajSalariala;
-                        // Reducing the original record and zeroing its raise prevents double
-                        // counting. The change persists in persoaneAlteIncadrariAll.
-                        incadrare.DrepturiCuvenite = incadrare.DrepturiCuvenite - incadrare.MajorareSalarialaOUG103;
-                        incadrare.MajorareSalarialaOUG103 = 0;
+                        // Same split as for the main person, through the StatPlataDetaliiRow
+                        // overload.
+                        MutaMajorarea(incadrare, incadrareNew, refaceriSume);
                         // Clasa is cleared on the new raise row, as on the main-person branch.
                         incadrareNew.Clasa = string.Empty;
 
@@ -179,7 +198,8 @@
                     }
 
                     // The original record is tested on its own funding source after the raise has
-                    // been taken out of it.
+                    // been taken out of it. The raise stays out until all rows are collected, so a
+                    // person who occurs twice in persoane does not get this raise row twice.
                     if (GetSursaFinantare(surseFinantare, niveluriInvatamant, categoriiAngajare, persons, incadrare))
                     {
                         incadrare.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == incadrare.IdNomSursaFinantare).Text;
@@ -190,7 +210,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns a new table with the columns of persoaneNew and its rows in report order,
+        /// numbered from 1. The numbers are also written into the rows of persoaneNew.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable SorteazaSiNumeroteaza(DataTable persoaneNew)
+        {
             // The sort expression comes from resources. Select with an empty filter returns every
             // row in that order but leaves the table's own row order unchanged.
             string sortOrder = string.Format(SR.OrderByPersDetaliiRaport);
@@ -222,6 +250,62 @@
             }
 
             return dtNew;
+        }
+
+        /// <summary>
+        /// Moves the raise of item onto the raise row person, under the raise's own funding source,
+        /// and takes it out of item. Example: DrepturiCuvenite 5000 with a raise of 300 gives a
+        /// raise row with 300 and leaves item at 4700 with a raise of 0. The action added to
+        /// refaceriSume sets item back to 5000 and 300.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MutaMajorarea(PersoaneRow item, PersoaneRow person, List<Action> refaceriSume)
+        {
+            var drepturiCuvenite = item.DrepturiCuvenite;
+            var majorare = item.MajorareSalarialaOUG103;
+
+            // Registered before the first write to item, so no reduced record is ever without its
+            // way back.
+            refaceriSume.Add(() =>
+            {
+                item.DrepturiCuvenite = drepturiCuvenite;
+                item.MajorareSalarialaOUG103 = majorare;
+            });
+
+            // The raise row's entitlement is the raise amount alone.
+            person.DrepturiCuvenite = majorare;
+            person.MajorareSalarialaOUG103 = majorare;
+            // Moving the raise onto its own funding source is the point of the split. It is this
+            // id that the filter and the Single lookup use for the new row.
+            person.IdNomSursaFinantare = item.IdNomSursaFinantareMajSalariala;
+
+            // Subtracting and zeroing keeps the raise from being counted twice in the table.
+            item.DrepturiCuvenite = drepturiCuvenite - majorare;
+            item.MajorareSalarialaOUG103 = 0;
+        }
+
+        /// <summary>
+        /// Does for an other-employment record what the PersoaneRow overload does for the main
+        /// employment. A change to the split has to be made in both overloads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MutaMajorarea(StatPlataDetaliiRow incadrare, StatPlataDetaliiRow incadrareNew, List<Action> refaceriSume)
+        {
+            var drepturiCuvenite = incadrare.DrepturiCuvenite;
+            var majorare = incadrare.MajorareSalarialaOUG103;
+
+            refaceriSume.Add(() =>
+            {
+                incadrare.DrepturiCuvenite = drepturiCuvenite;
+                incadrare.MajorareSalarialaOUG103 = majorare;
+            });
+
+            incadrareNew.DrepturiCuvenite = majorare;
+            incadrareNew.MajorareSalarialaOUG103 = majorare;
+            incadrareNew.IdNomSursaFinantare = incadrare.IdNomSursaFinantareMajSalariala;
+
+            incadrare.DrepturiCuvenite = drepturiCuvenite - majorare;
+            incadrare.MajorareSalarialaOUG103 = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
